The on-screen steering wheel misbehaves in several ways. Once released, it stays turned whenever the car is stopped, and probably also when it is reversing, so the next drive starts with the wheel already turned. A drag that would pass a full turn is thrown away entirely, so the wheel stops short of its limit. Drags close to the hub make the wheel spin wildly. A second finger touching the wheel interferes with the first. The wheel should always return to center, reach its limit cleanly, ignore hub jitter and follow only one pointer.

In `Update`, a released wheel eases back with `Mathf.Lerp(m_CurrentSteeringAngle, 0, _steerBackAmount)`. The interpolation factor is `CarController.s_Speed * m_SteerBackFactor * Time.deltaTime`. The comment states the consequence: at zero speed the factor is zero, so the wheel never moves. `Mathf.Lerp` clamps its factor to the range 0 to 1, so a negative speed is treated like zero. If `s_Speed` goes negative in reverse, which I think is likely but have not confirmed, the wheel also freezes while backing up. Even when the car moves, lerping toward zero only approaches it and never quite lands, so a small leftover angle keeps feeding `s_SteerAmount`.

I want the return to keep its speed-dependent feel while also finishing the job. First I take the absolute value of the speed, so driving in either direction eases the wheel back. After the lerp I apply a `Mathf.MoveTowards` step toward zero at a fixed minimum rate in degrees per second. The wheel then returns even when the car is standing still, and it reaches exactly zero instead of creeping toward it. I considered raising the factor or adding a constant to the speed, but any lerp-only approach still leaves a residue. A fixed-rate step is the simplest way to get a guaranteed finish.

Take a wheel released at 90 degrees with the car stopped and a frame time of 0.02. Today the factor is 0 and the wheel stays at 90 for good. With a minimum rate of 90 degrees per second, the lerp does nothing but the step moves the wheel 1.8 degrees, to 88.2, and it is centred within a second. Now take a speed of -10 with factor 1. Today the factor is -0.2, which clamps to 0, so nothing happens. With the absolute value the factor becomes 0.2, and the wheel drops from 90 to 72 before the fixed step takes off another 1.8.

The limit check in `OnDrag` adds the step only if the absolute sum stays strictly below `m_MaxSteeringAngle`. Otherwise the step is discarded, and its comment says so. With the wheel at 350 and a drag step of +15, the sum is 365, the step is dropped, and the wheel sits at 350 with `s_SteerAmount` at about -0.972. A fast drag can leave the wheel even further from the stop. I replace this with `Mathf.Clamp` to plus or minus `m_MaxSteeringAngle`, so the same drag lands on 360 and the amount becomes exactly -1. This is one change a caller would see: `s_SteerAmount` can now reach ±1 instead of stopping just short. `CarController` multiplies it by its own maximum angle, so ±1 simply means full lock there.

The angle of each drag step is the angle between two pointer vectors measured from the wheel centre. Near the hub a move of a few pixels can sweep a large angle, and with vectors that are almost zero the direction from the cross product is noise. I ignore any drag whose start or end vector is shorter than a dead-zone radius of 20 pixels. That value is small enough that a deliberate grab on the rim never falls inside it.

`m_CenterPosition` is read once in `Start`. If the canvas is rescaled or the control moves afterwards, every later angle is measured around a stale point. Reading `m_RectTransform.position` again in `OnBeginDrag` is cheap and keeps the centre correct for each drag. I keep the read in `Start` so nothing changes before the first drag.

The drag handlers also take every pointer's events. A second finger landing on the wheel adds its own steps in `OnDrag`. When it lifts, `OnEndDrag` clears `m_IsSteering` while the first finger is still holding the wheel, so the wheel starts springing back under that finger. I record `data.pointerId` in `OnBeginDrag`, but only if no drag is already under way. `OnDrag` and `OnEndDrag` then ignore any other pointer. The new fields follow the file's existing style: private and `m_`-prefixed. The existing defaults for the maximum angle and the steer-back factor stay untouched.

Some edge cases need attention. A pointer that begins inside the dead zone still claims the wheel and sets `m_IsSteering`. Its steps are ignored until it leaves the zone, which seems right, because the finger is on the wheel. The order of lerp and `MoveTowards` does not matter for correctness, since both head toward zero and neither overshoots it. While `m_IsSteering` is true neither runs, so a held wheel stays where the finger put it. The comment on `s_SteerAmount` about 180 degrees giving -0.5 remains true. The steer-back comment and the limit comment both become false and need rewriting.

Tests should check several things. A released wheel at 90 degrees reaches exactly 0 with zero speed, and also with negative speed. A drag from 350 by +15 ends at 360 with an amount of -1, and one from -350 by -15 ends at -360 with an amount of 1. A drag step whose vectors lie within 20 pixels of the centre leaves the angle unchanged. A second pointer's begin, drag and end events neither rotate the wheel nor release it while the first pointer is still dragging.

@@ -18,6 +18,11 @@
 
     private float m_MaxSteeringAngle = 360;
     private float m_SteerBackFactor = 1f;
+    // Degrees per second the released wheel always returns by, even with the car standing.
+    private float m_MinSteerBackSpeed = 90f;
+    // Pointer distance from the hub, in pixels, below which drags do not turn the wheel.
+    private float m_DeadZoneRadius = 20f;
+    private int m_PointerId;
 
     // Use this for initialization
     private void Start()
@@ -30,10 +35,12 @@
     {
         if (!m_IsSteering)
         {
-            // A stopped car gives a zero factor, so a released wheel stays turned until the car
-            // moves.
-            float _steerBackAmount = CarController.s_Speed * m_SteerBackFactor * Time.deltaTime;
+            // Ease back in proportion to speed in either direction, then always take a fixed
+            // minimum step, so a released wheel also returns while stopped and reaches exactly 0.
+            float _speed = Mathf.Abs(CarController.s_Speed);
+            float _steerBackAmount = _speed * m_SteerBackFactor * Time.deltaTime;
             m_CurrentSteeringAngle = Mathf.Lerp(m_CurrentSteeringAngle, 0, _steerBackAmount);
+            m_CurrentSteeringAngle = Mathf.MoveTowards(m_CurrentSteeringAngle, 0, m_MinSteerBackSpeed * Time.deltaTime);
         }
 
         m_RectTransform.rotation = Quaternion.Euler(0, 0, m_CurrentSteeringAngle);
@@ -46,18 +53,41 @@
 
     public void OnBeginDrag(PointerEventData data)
     {
+        // Only the first pointer steers; others are ignored until it lets go.
+        if (m_IsSteering)
+        {
+            return;
+        }
+
+        m_PointerId = data.pointerId;
+        // The wheel may have moved or been rescaled since Start.
+        m_CenterPosition = m_RectTransform.position;
         m_IsSteering = true;
     }
 
     public void OnEndDrag(PointerEventData data)
     {
-        m_IsSteering = false;
+        if (m_IsSteering && data.pointerId == m_PointerId)
+        {
+            m_IsSteering = false;
+        }
     }
 
     public void OnDrag(PointerEventData data)
     {
+        if (!m_IsSteering || data.pointerId != m_PointerId)
+        {
+            return;
+        }
+
         m_EndVector = data.position - m_CenterPosition;
         m_StartVector = m_EndVector - data.delta;
+
+        // Near the hub a tiny pointer move sweeps a large angle, so such steps are ignored.
+        if (m_StartVector.magnitude < m_DeadZoneRadius || m_EndVector.magnitude < m_DeadZoneRadius)
+        {
+            return;
+        }
 
         // The sign of the cross product's z gives the turn direction, which the unsigned angle
         // between the two pointer vectors then scales.
@@ -66,10 +96,8 @@
 
         float _newSteeringToAdd = _dir * _angle;
 
-        // A step that would reach a full turn either way is dropped whole, not clamped.
-        if (Mathf.Abs(m_CurrentSteeringAngle + _newSteeringToAdd) < m_MaxSteeringAngle)
-        {
-            m_CurrentSteeringAngle = m_CurrentSteeringAngle + _newSteeringToAdd;
-        }
+        // A step past a full turn either way is clamped to the limit, so the wheel can be turned
+        // right up to its stop.
+        m_CurrentSteeringAngle = Mathf.Clamp(m_CurrentSteeringAngle + _newSteeringToAdd, -m_MaxSteeringAngle, m_MaxSteeringAngle);
     }
 }
